A screen that lists a unit's passive abilities also lists the active abilities of any non-hero unit, and no screen can opt out. Let a derived screen leave those active abilities out, so its list can be purely passive. Existing screens must keep showing what they show today.

ShowPassiveAbilities takes the static per-unit table when userUnit is null or the unit is not a hero. In that loop an ability is skipped only if it is active and the unit is also a hero. For any other unit the second half of the condition is false, so active abilities land among items the method calls passive. The comment above the branch records this as known behaviour, so I treat it as a default to preserve. What is missing is a way for a screen to choose otherwise.

I make that choice an overridable boolean property that returns true by default. The class already lets subclasses customise it through the virtual OnInfo, and whether a screen mixes active abilities into its list is a trait of the screen rather than of a single call. An optional argument on ShowPassiveAbilities would also work, but every call in a screen would have to repeat it. UnitInfoWindow calls the method with a unit and a user unit; that call compiles as before and gets the same list from this branch, since it inherits the default.

Take a non-hero unit with one active and one passive ability. Under the present condition the active one gives true && false, so both are listed. With the default, the new condition gives true && (false || false), and both are still listed. If a screen returns false, it becomes true && (false || true), so the active ability is skipped and only the passive one remains. For a hero with a null userUnit, the hero test alone makes the bracket true, so active abilities stay out whatever the property says.

The skip happens before the pool count is compared, so an omitted ability takes no slot and leaves no gap. The comment above the branch needs rewording, because listing a non-hero's active abilities is no longer unconditional. A test should pin down the three cases above, plus a non-hero with only active abilities on a screen that opts out, where this loop should set up no items.

@@ -34,15 +34,16 @@
         int showed = 0;
         _passiveSample.gameObject.SetActive(true);
         
-        // Active abilities are filtered out here only for heroes, so a non-hero's active abilities
-        // are listed as well.
+        // Active abilities are always filtered out here for heroes. A non-hero's active abilities
+        // are listed as well, unless the screen turns them off through ShowNonHeroActiveAbilities.
         if (userUnit == null || unit.UnitType != UnitType.Hero)
         {
             var data = DataStorage.UnitAbilities.FindAll(x => x.Unit == unit.ID);
             foreach (var unitAblititiesModel in data)
             {
                 var model = DataStorage.Abilities[unitAblititiesModel.Ability];
-                if (model.AbilityType == AbilityType.Active && unit.UnitType == UnitType.Hero)
+                if (model.AbilityType == AbilityType.Active
+                    && (unit.UnitType == UnitType.Hero || !ShowNonHeroActiveAbilities))
                     continue;
                 if (showed >= PassiveAbilities.Count)
                 {
@@ -95,6 +96,16 @@
     }
 
 
+    /// <summary>
+    /// Whether the active abilities of a non-hero unit are listed next to its passive ones.
+    /// Override to return false on screens that must list passive abilities only. A hero's
+    /// active abilities are never listed, whatever this returns.
+    /// </summary>
+    protected virtual bool ShowNonHeroActiveAbilities
+    {
+        get { return true; }
+    }
+
     protected virtual void OnInfo(AbilityItem item)
     {
     }
